The enrolment tests exercise the group path only on success: nothing shows that a refused group detail or a refused student-to-group link reaches the caller, stays unsaved, and leaves the next call working, as the course path already does. The rule that this year's matrícula stays due until an inscription of the same student holds its payment is covered for only one case. The suspended-course and suspended-group offer is checked against the seed alone. Some assertions read only the first row. The suite should cover these rules so a regression in any of them fails.

The suite walks the enrolment path of InscripcionService. It pays the year's matrícula, opens an inscription, adds course and group details, and links a student to a course and a group. The constructor seeds the same data for every test: two matrículas, three courses with course 2 in state 3, and two groups whose current-year detail is state 1 for group 1 and state 3 for group 2. Each test gets its own instance, so triggers and updates created in one test do not leak into another.

The course side is tested well. In the first test a trigger refuses the DetalleInscripcionCurso insert for course 2. The test then checks that CreateInscripcionCurso throws for 2, that the call for course 1 still works, and that only the course 1 row is left. AddAlumnoCurso is run twice on the same pair to show a failure reaches the caller and does not block the next call. The group side gets none of this. CreateInscripcionGrupo and AddAlumnoGrupo are called once each on the happy path. A service that swallowed a group error, or kept a failed row and saved it again later, would still pass.

There is a quieter weakness in the first test as well. The comment says a single detail row for course 1 proves course 2 was never stored. The assertion, though, is Valor over "SELECT nroInscripcion || ':' || idCurso FROM DetalleInscripcionCurso", and that reads only the first row. If the refused row somehow got stored after the good one, the first value would still be "n:1" and the test would pass. The group detail assertion has the same shape. So I want a count next to each of them. It should be 1L for DetalleInscripcionCurso and 1L for DetalleInscripcionGrupo, which is what the comment already claims.

For the group rejection I mean to reuse the file's own technique, a BEFORE INSERT trigger with RAISE(ABORT). I will not rely on constraints whose existence I would have to guess. One trigger on DetalleInscripcionGrupo refuses idGrupoBaile = 2. A second trigger on AlumnoXGrupo refuses rows whose año is the previous year. I filter on año, not on the student or group, because AddAlumnoGrupo's third argument is plainly the year: it gets Año in the existing call. Which of the first two arguments is the student and which is the group cannot be read from a call where both are 1. With año as the trigger key, I can call AddAlumnoGrupo(1, 1, Año - 1) expecting an exception and then AddAlumnoGrupo(1, 1, Año) expecting success, and argument order does not matter.

The new group test opens its inscription with CreateInscripcion(null, 1), since a payment is irrelevant there and the fourth test shows a null payment is accepted. It then expects CreateInscripcionGrupo(nro, 2) to throw and CreateInscripcionGrupo(nro, 1) to go through. After that DetalleInscripcionGrupo must count exactly 1 row, reading nro + ":1:" + Año. The first test already shows the service stores the current year in that detail. AlumnoXGrupo must also count 1, and its row must read "1:1:" + Año. I build the expected text by concatenating in SQL, as the file already does, and avoid comparing a raw año column through Valor. That keeps me off the question of whether the boxed integer comes back as an int or a long.

The matrícula rule is stated in a comment: the year's matrícula stays due until an inscription of this student holds its payment. Only one case is tested, where another student's payment does not clear it. The comment implies three more cases. A payment that no inscription holds clears nothing. An inscription without a payment clears nothing. An inscription holding last year's payment does not clear this year's matrícula either. I will put these in a new test, run in sequence on student 1, rather than extend the existing one whose purpose is the cross-student case.

Here is how that sequence runs. After CreatePagoMatricula(2) with no inscription, GetUltimaMatricula(1) still returns idMatricula 2. After CreateInscripcion(null, 1) it still returns 2. After paying matrícula 1 and opening an inscription that holds that payment, it still returns 2, with monto 800. Only when a new payment of matrícula 2 goes into an inscription for student 1 does it return null. That last step matches what the existing test shows for student 2, so the positive end of the rule is pinned for both students. Each reading uses a fresh InscripcionService, as the existing tests do, so the result reflects stored data.

GetCursos and GetGrupos are checked against the seed only. Course 2 is suspended and group 2's year is suspended, so the offer is {1, 3} and {1}. That cannot tell a service that filters by state from one that happens to exclude ids 2. I will extend that test to change the stored states with Ejecutar. Course 2 goes to state 1, group 2's current-year detail goes to state 1, and group 1's current-year detail goes to state 3. A new reader must then offer courses {1, 2, 3} and only group 2. With the seed data, GetGrupos yields [1]. After the updates, a state-based filter yields [2], while a service keyed on ids would still yield [1]. It would fail the new check.

The fourth test checks that an inscription can be opened without a payment. For the second inscription it asserts only that ObtenerUltimaInscripcion returns it and that its course details list course 1. I want it to also show that ObtenerInscipcion(segunda) reports student 2 and today's date. That is the same reading the first test makes for an inscription that does have a payment.

It also never looks at an inscription with no course details. I will add a third inscription at the end, after the existing ObtenerUltimaInscripcion check, so that check still compares against segunda as it does now. The new inscription must then be reported as the latest, and GetDetalleInscripcionCursos for it must be empty. That shows the detail query joins on the inscription number and does not fall back to something broader.

I do not want to loosen anything. The existing assertions stay as they are, and each change either adds a check or adds a case. The header comment describes the enrolment path and the seed. It does not mention the trigger technique, which the file now uses in two tests, so I will add a sentence saying rejections are simulated with database triggers. The comment above the existing matrícula test stays true and keeps its wording. The new test gets its own comment stating the three cases.

Some edge cases need care. The two trigger names in the new test differ from the "rechazo" used in the first test. That would not matter, since each test has its own data, but distinct names make the intent plain. The AlumnoXGrupo trigger could be redundant if the schema also rejects a year with no DetalleGrupoBaile row. Either way the call for Año - 1 throws and the test's claim holds.

The count checks are the core of the rejection tests. They assert that the refused call left no row and that the later successful call did not save the refused one alongside its own. That is the behaviour the first test's comment describes as "is not saved again later".

@@ -5,7 +5,8 @@
  * inscription number feeding the detail calls. The constructor seeds shared data for every test,
  * since xUnit builds a new instance per test. That data covers two matrículas, three courses with
  * course 2 suspended, and two groups whose current year is active for group 1 and suspended for
- * group 2.
+ * group 2. Rejections are simulated with database triggers, so a test can check that a refused row
+ * reaches the caller, is never stored, and does not stop the calls that follow it.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,11 @@
             Assert.Equal(2L, Valor("SELECT count(*) FROM AlumnoXCurso"));
 
             Assert.Equal(2L, Valor("SELECT idMatricula FROM PagoMatricula WHERE nroMatricula = " + nroMatricula));
-            // A single detail row, for course 1, proves the rejected course 2 was never stored.
+            // A single detail row, for course 1, proves the rejected course 2 was never stored. The
+            // count matters: reading the first row alone would not see a second, refused one.
+            Assert.Equal(1L, Valor("SELECT count(*) FROM DetalleInscripcionCurso"));
             Assert.Equal(nroInscripcion + ":1", Valor("SELECT nroInscripcion || ':' || idCurso FROM DetalleInscripcionCurso"));
+            Assert.Equal(1L, Valor("SELECT count(*) FROM DetalleInscripcionGrupo"));
             Assert.Equal(nroInscripcion + ":1:" + Año, Valor("SELECT nroInscripcion || ':' || idGrupoBaile || ':' || año FROM DetalleInscripcionGrupo"));
             Assert.Equal(1L, Valor("SELECT count(*) FROM AlumnoXCurso WHERE idAlumno = 1 AND idCurso = 1"));
             Assert.Equal(1L, Valor("SELECT count(*) FROM AlumnoXGrupo WHERE idAlumno = 1 AND idGrupoBaile = 1 AND año = " + Año));
@@ -85,6 +89,29 @@
         }
 
         [Fact]
+        public void InscripcionEnGrupoRechazadaNoSeGuardaNiFrenaLaSiguiente()
+        {
+            InscripcionService service = new InscripcionService();
+            int nroInscripcion = service.CreateInscripcion(null, 1);
+            // The database refuses the detail for group 2 and the link for last year; the calls for
+            // group 1 in this year must still go through.
+            Ejecutar("CREATE TRIGGER rechazoGrupo BEFORE INSERT ON DetalleInscripcionGrupo WHEN NEW.idGrupoBaile = 2 BEGIN SELECT RAISE(ABORT, 'suspendido'); END");
+            Ejecutar("CREATE TRIGGER rechazoAñoAnterior BEFORE INSERT ON AlumnoXGrupo WHEN NEW.año = " + (Año - 1) + " BEGIN SELECT RAISE(ABORT, 'cerrado'); END");
+
+            Assert.ThrowsAny<Exception>(() => service.CreateInscripcionGrupo(nroInscripcion, 2));
+            service.CreateInscripcionGrupo(nroInscripcion, 1);
+            Assert.ThrowsAny<Exception>(() => service.AddAlumnoGrupo(1, 1, Año - 1));
+            service.AddAlumnoGrupo(1, 1, Año);
+
+            // Counting the rows shows the refused ones were neither stored nor saved again by the
+            // calls that followed them.
+            Assert.Equal(1L, Valor("SELECT count(*) FROM DetalleInscripcionGrupo"));
+            Assert.Equal(nroInscripcion + ":1:" + Año, Valor("SELECT nroInscripcion || ':' || idGrupoBaile || ':' || año FROM DetalleInscripcionGrupo"));
+            Assert.Equal(1L, Valor("SELECT count(*) FROM AlumnoXGrupo"));
+            Assert.Equal("1:1:" + Año, Valor("SELECT idAlumno || ':' || idGrupoBaile || ':' || año FROM AlumnoXGrupo"));
+        }
+
+        [Fact]
         public void GetCursosYGetGruposOfrecenSoloLosActivos()
         {
             InscripcionService service = new InscripcionService();
@@ -93,6 +120,15 @@
             // offered.
             Assert.Equal(new[] { 1, 3 }, service.GetCursos().Select(x => x.codCurso).OrderBy(x => x));
             Assert.Equal(new[] { 1 }, service.GetGrupos().Select(x => x.idGrupoBaile));
+
+            // The offer follows the stored state: with course 2 and group 2's year reactivated and
+            // group 1's year suspended, a new reading offers every course and only group 2.
+            Ejecutar("UPDATE Curso SET idEstado = 1 WHERE codCurso = 2;"
+                + "UPDATE DetalleGrupoBaile SET idEstado = 1 WHERE idGrupoBaile = 2;"
+                + "UPDATE DetalleGrupoBaile SET idEstado = 3 WHERE idGrupoBaile = 1;");
+            InscripcionService lector = new InscripcionService();
+            Assert.Equal(new[] { 1, 2, 3 }, lector.GetCursos().Select(x => x.codCurso).OrderBy(x => x));
+            Assert.Equal(new[] { 2 }, lector.GetGrupos().Select(x => x.idGrupoBaile));
         }
 
         // The year's matrícula stays due until an inscription of this student holds its payment;
@@ -108,6 +144,30 @@
 
             Assert.Equal(2, new InscripcionService().GetUltimaMatricula(1).idMatricula);
             Assert.Null(new InscripcionService().GetUltimaMatricula(2));
+        }
+
+        // Neither a payment that no inscription holds, nor an inscription without payment, nor one
+        // holding last year's payment clears this year's matrícula; only this year's payment held by
+        // an inscription of the student does.
+        [Fact]
+        public void GetUltimaMatriculaSigueDebidaHastaQueUnaInscripcionTengaElPagoDelAño()
+        {
+            InscripcionService service = new InscripcionService();
+            service.CreatePagoMatricula(2);
+            Assert.Equal(2, new InscripcionService().GetUltimaMatricula(1).idMatricula);
+
+            service.CreateInscripcion(null, 1);
+            Assert.Equal(2, new InscripcionService().GetUltimaMatricula(1).idMatricula);
+
+            int pagoAnterior = service.CreatePagoMatricula(1);
+            service.CreateInscripcion(pagoAnterior, 1);
+            Matricula debida = new InscripcionService().GetUltimaMatricula(1);
+            Assert.Equal(2, debida.idMatricula);
+            Assert.Equal(800, debida.monto);
+
+            int pago = service.CreatePagoMatricula(2);
+            service.CreateInscripcion(pago, 1);
+            Assert.Null(new InscripcionService().GetUltimaMatricula(1));
         }
 
         [Fact]
@@ -123,11 +183,20 @@
             service.CreateInscripcionCurso(segunda, 1);
 
             Assert.Equal(DBNull.Value, Valor("SELECT nroMatricula FROM Inscripcion WHERE nroInscripcion = " + primera));
+            // Without a payment the inscription still records its own student and today's date.
+            Inscripcion leida = new InscripcionService().ObtenerInscipcion(segunda);
+            Assert.Equal(2, leida.idAlumno);
+            Assert.Equal(DateTime.Today, leida.fecha.Value.Date);
             Assert.Equal(segunda, new InscripcionService().ObtenerUltimaInscripcion());
             // Each inscription lists only its own course details: 1 and 3 for the first, 1 for the
             // second.
             Assert.Equal(new[] { 1, 3 }, new InscripcionService().GetDetalleInscripcionCursos(primera).Select(x => x.codCurso).OrderBy(x => x));
             Assert.Equal(new[] { 1 }, new InscripcionService().GetDetalleInscripcionCursos(segunda).Select(x => x.codCurso));
+
+            // An inscription with no course details becomes the latest and lists no courses.
+            int tercera = service.CreateInscripcion(null, 1);
+            Assert.Equal(tercera, new InscripcionService().ObtenerUltimaInscripcion());
+            Assert.Empty(new InscripcionService().GetDetalleInscripcionCursos(tercera));
         }
     }
 }
